The hook tests never exercise the Ctrl key, although Ctrl is what separates the demo map's own mode from a plain click. Every press passes Keys.None. So nothing checks that a Ctrl-click in DesignWithControl mode selects the component under the pointer. Nothing checks that Ctrl is ignored in end-user mode. Only the second txtPatient row instance is ever targeted, and the end-user press never checks that the selection stayed unchanged. I want these cases covered, along with an easier way for each test to press at a point relative to the form with chosen modifier keys.

Every test in this class that presses the left button does it the same way. It converts a form-relative point with Screen, hands it to Hook.Dispatch together with Hook.WM_LBUTTONDOWN, and passes Keys.None as the modifier argument. The third argument is the only way a test can tell the hook which modifier keys are down. It is never anything but Keys.None, so the modifier path through the hook's state machine is not covered at all.

That matters most for DesignWithControl. TheDemoMapOpensInDesignWithControl asserts that the map opens in that mode and that HookState.IsDesignMode() is true. Its comment says a click without Ctrl goes on to the form, and it checks exactly that: Dispatch at (20, 15) with Keys.None returns false and selected stays empty. The positive half of the mode is never tested. If the hook stopped recognising Ctrl, or started consuming every press regardless of modifiers, the first half would go unnoticed. The second half would break the existing assertion, but only at that one point.

End-user mode has the mirror gap. ADesignClickSelectsTheComponentUnderThePointer switches to AsEndUser at the end and checks that a plain press returns false. It does not check that this press leaves the selection alone. It also never asks whether holding Ctrl outside design mode still passes the press on. A hook that looked at the modifier before looking at the mode would fail here, and no test would see it.

The first test also only ever targets Instances[1] of txtPatient. It proves the hook reports the second row instance. It does not show that the hook distinguishes rows rather than, say, always reporting the instance it met last. The same point relative to Instances[0] should report the first instance and not the second.

Before adding cases, I want a helper. Each new case would otherwise repeat the whole Hook.Dispatch(Hook.WM_LBUTTONDOWN, Screen(x, y), keys) expression and the frm.Templates["txtPatient"].RowBundle.Instances[n].cmp chain. I add a Press method that takes form-relative x and y plus the Keys value and returns what the hook returns. I add a Patient method that returns the txtPatient component of a given row. Screen stays as it is, because the existing comment on it explains why the conversion exists, and Press simply calls it. I switch the existing dispatch calls over to Press with Keys.None. Each of them therefore still sends exactly the message, point and modifiers it sends today, and every current assertion keeps its meaning.

Another shape the code suggests is a theory with inline data over mode and modifier. The modes need different expectations, though: true with the second instance reported, false with nothing reported, false with the old selection kept. Separate facts with descriptive names read better next to the existing ones and fail with clearer names. The class already uses facts throughout, so I stay with them.

The new cases, with their values, are as follows. In DesignWithControl, Press(20, second.top + 5, Keys.Control) on the second txtPatient instance should return true, and selected should equal the one-element array holding that instance. Today the only press in that mode is Press-equivalent at (20, 15) with Keys.None, giving false and an empty list. That existing check stays as it is. In AsEndUser, IsDesignMode() should be false, and Press(20, Patient(1).top + 5, Keys.Control) should return false with selected still empty. In AsDesigner, Press(20, first.top + 5, Keys.None) on Instances[0] should return true and report exactly the first instance, and the second instance should not appear in the list.

The first test also gets sharper. After the end-user press that returns false, selected should still equal the one-element array holding the second instance. A press the hook passes on should report nothing new. If the hook probably raised InstanceSelected even for passed-on presses, this catches it. No existing assertion is dropped or loosened.

There are edge cases to keep in mind. The Ctrl case relies on the mode the map opens in, so I assert DesignWithControl at the start of that test rather than setting it. If the map's InteractionMode line ever changes, the test then fails at a clear point instead of passing for the wrong reason. The end-user test sets AsEndUser explicitly. The x coordinate of 20 is the one the existing test already uses to hit txtPatient, and five pixels below an instance's top is the offset it already trusts. For the first row I reuse both rather than inventing new geometry.

Isolation between tests matters too, because the hook's state is static and the selection event is static. The constructor already resets Hook.State to a neutral state before each test and subscribes a fresh list. Teardown probably returns the engine to end-user mode and clears selection boxes and toolbox selection, so a Ctrl-click that selects something in one test should not leak into the next. Each new test performs a single press, so none of them depends on what the state machine does after a selection, such as starting a drag on a second press.

Nothing outside the class calls into it. Press and Patient are private helpers, and the existing test names stay unchanged, so test filters that name them keep working. I also check the comments. The existing comment about AsDesigner returning true for the second instance still holds with Press. The comment above the DesignWithControl press still describes a press without Ctrl, so I keep its wording and only change the call beneath it.

Together the tests then pin down the full table of what the hook should do. AsDesigner consumes a plain press and reports the exact row instance. DesignWithControl consumes only a Ctrl press. AsEndUser passes every press on, with or without Ctrl, and reports nothing.

@@ -67,20 +67,45 @@
         /// </summary>
         Point Screen(int x, int y) { return form.PointToScreen(new Point(x, y)); }
 
+        /// <summary>
+        /// Presses the left button at a point relative to the form with the given modifier keys and
+        /// returns whether the hook consumed the press.
+        /// </summary>
+        bool Press(int x, int y, Keys keys) { return Hook.Dispatch(Hook.WM_LBUTTONDOWN, Screen(x, y), keys); }
+
+        /// <summary>
+        /// The txtPatient component of the given row of the form.
+        /// </summary>
+        VisComponent Patient(int row) { return frm.Templates["txtPatient"].RowBundle.Instances[row].cmp; }
+
         [Fact]
         public void ADesignClickSelectsTheComponentUnderThePointer()
         {
             VisEngine.InteractionMode = VisEngine.interactionMode.AsDesigner;
-            VisComponent second = frm.Templates["txtPatient"].RowBundle.Instances[1].cmp;
+            VisComponent second = Patient(1);
             // Five pixels below the top of the second txtPatient instance falls on that component;
             // in AsDesigner mode the hook returns true, consuming the press, and reports exactly
             // that instance.
-            Assert.True(Hook.Dispatch(Hook.WM_LBUTTONDOWN, Screen(20, second.top + 5), Keys.None));
+            Assert.True(Press(20, second.top + 5, Keys.None));
             Assert.Equal(new[] { second }, selected);
 
             // Outside design mode the press goes on to the form.
             VisEngine.InteractionMode = VisEngine.interactionMode.AsEndUser;
-            Assert.False(Hook.Dispatch(Hook.WM_LBUTTONDOWN, Screen(20, second.top + 5), Keys.None));
+            Assert.False(Press(20, second.top + 5, Keys.None));
+            // A press the hook passes on reports nothing, so the selection stays as it was.
+            Assert.Equal(new[] { second }, selected);
+        }
+
+        [Fact]
+        public void ADesignClickReportsTheRowInstanceItFallsOn()
+        {
+            VisEngine.InteractionMode = VisEngine.interactionMode.AsDesigner;
+            VisComponent first = Patient(0);
+            // The same point relative to the first instance reports that instance, not the second
+            // one of the same template.
+            Assert.True(Press(20, first.top + 5, Keys.None));
+            Assert.Equal(new[] { first }, selected);
+            Assert.DoesNotContain(Patient(1), selected);
         }
 
         [Fact]
@@ -90,7 +115,27 @@
             Assert.Equal(VisEngine.interactionMode.DesignWithControl, VisEngine.InteractionMode);
             Assert.True(HookState.IsDesignMode());
             // Without Ctrl the hook returns false, passing the press on, and nothing is selected.
-            Assert.False(Hook.Dispatch(Hook.WM_LBUTTONDOWN, Screen(20, 15), Keys.None));
+            Assert.False(Press(20, 15, Keys.None));
+            Assert.Empty(selected);
+        }
+
+        [Fact]
+        public void ACtrlClickInDesignWithControlSelectsTheComponentUnderThePointer()
+        {
+            Assert.Equal(VisEngine.interactionMode.DesignWithControl, VisEngine.InteractionMode);
+            VisComponent second = Patient(1);
+            // With Ctrl held the hook consumes the press and reports the instance under the pointer.
+            Assert.True(Press(20, second.top + 5, Keys.Control));
+            Assert.Equal(new[] { second }, selected);
+        }
+
+        [Fact]
+        public void InEndUserModeCtrlDoesNotSelect()
+        {
+            VisEngine.InteractionMode = VisEngine.interactionMode.AsEndUser;
+            Assert.False(HookState.IsDesignMode());
+            // Ctrl only matters in design mode; here the press goes on to the form.
+            Assert.False(Press(20, Patient(1).top + 5, Keys.Control));
             Assert.Empty(selected);
         }
 
